The host tests for the database and view commands only ever take each command through its first use. ArcMap creates a command once and the user clicks it all session long, yet no test clicks the same compact command again after a failed compaction, and none puts the project rendering on a second time once the layers have their own renderers back. Cover both: a compaction that succeeds after one that failed, on the same command, and a second full round of rendering on and off, including the redraws and whether the flow arrows are available. Every present check must stay.

The compaction test builds a fresh CompactDatabaseCommand for each click: one for the run that succeeds and another inside Assert.Throws for the run that fails. ArcMap does not work that way. A host holds one command object and calls OnClick on it whenever the user presses the button, so anything a command carries from one click to the next is out of the test's reach today.

The failing case also ends the test. After the IOException it checks that IsCompactingDatabase is false, and nothing follows. That is a good check on the project manager, but it does not show that the user can try again once the database is free, which is the obvious thing to do after being told it is in use. If the command kept some busy state of its own and a failure left that state set, the present test would still pass.

The values make this concrete. Today the compacting list holds a single true after the first click. The throwing delegate adds nothing to it, so the list is still that single true when the test finishes. With one command clicked three times, the first click adds true, the failing one adds nothing, and the third adds another true, giving true, true. A command that silently refused the third click would leave one entry and fail the comparison; one that compacted without marking the manager would add false and fail as well.

To run the good compaction again I need the delegate that records the mark and answers true. Writing it out a second time would be poor, and core.Run already holds it at that point, so I keep it in a local before the throwing delegate takes its place and hand it back afterwards. The comparison of the whole list then pins both how often the core is asked and what the manager says at that moment. The last check, that the manager is unmarked, is made once more after the retry.

The rendering test has the same limit. As its name says, it puts the project's renderer on, shows the flow arrows, and gives the layers their own renderers back. One trip there and back is all it makes. Toggling is where a second trip matters, because the MapLayer played here keeps, in SetRenderer, whatever renderer the layer shows at that moment, and RestoreRenderer returns exactly that.

Follow one layer through it. In the first round the kept renderer is Own, the layer shows an ActiveTopologyRenderer, and restoring brings Own back. In the second round the same must happen again: Own is kept, the project's renderer is shown, Own comes back. If the command set its renderer twice before restoring, the kept one would be the project's renderer, and the restore would leave that on the layer instead of Own. Assert.Same against Own catches this in either round.

I could append the second round to the existing rendering test, but that one also switches the flow arrows on, and they live in a static that it has to reset in a finally block. What the arrows do when rendering goes off and on while they are shown is a separate question, and I do not want this case to depend on its answer. A case of its own that never clicks the arrows avoids that and needs no cleanup of the static. It only asks whether the arrows command is enabled while the rendering is on and disabled while it is off.

A second case needs the same map, geodatabase and application mocks as the first. Copying nine lines of arrangement would let the two drift apart, so I move them into a small nested class that takes the core and exposes the layers, the view and the application. The order inside matters: the map mock has to gain IActiveView before its Object is first read, as it does now. The existing test takes its three locals from that class under the names it already uses, so the rest of it needs no change.

In the new case both rounds go through the same checks in a loop, so the second is held to exactly the standard of the first. The redraw count is cumulative on the mock, so with one redraw per click it stands at 1 and 2 in the first round and at 3 and 4 in the second. Deriving the expected number from the round keeps a redraw that is missing or doubled from slipping past.

Nothing outside the tests should need to change. The commands probably already behave this way, since neither compaction nor rendering has an evident reason to work only once, but that still has to be confirmed by running the cases against them. The new rendering case ends with the rendering off, so it should leave the other cases of the class the state they start from.

@@ -59,6 +59,25 @@
 			public void RestoreRenderer() { m_layer.Object.Renderer = m_kept; }
 		}
 
+		// ArcMap with the core's project open: its map shows two of the project's feature classes.
+		private sealed class ProjectInArcMap
+		{
+			public readonly Dictionary<int, MapLayer> Layers = new[] { DomainElementType.IdahoJunctionElementManager, DomainElementType.IdahoPipeElementManager }
+				.ToDictionary(type => (int)type, type => new MapLayer());
+			public readonly Mock<IActiveView> View;
+			public readonly IMxApplication ArcMap;
+			public ProjectInArcMap(Core core)
+			{
+				Mock<IArcGISProjectGeodatabase> geodatabase = new Mock<IArcGISProjectGeodatabase>();
+				geodatabase.Setup(g => g.GetDomainIds()).Returns(Layers.Keys.ToArray());
+				geodatabase.Setup(g => g.get_FeatureClass(It.IsAny<int>())).Returns<int>(id => Layers[id]);
+				core.Project = Mock.Of<IArcGISProject>(p => p.ArcGISProjectGeodatabase == geodatabase.Object);
+				Mock<IMap> map = new Mock<IMap>();
+				View = map.As<IActiveView>();
+				ArcMap = Mock.Of<IMxApplication>(a => a.Document == Mock.Of<IMxDocument>(d => d.FocusMap == map.Object));
+			}
+		}
+
 		[Fact]
 		public void CompactDatabaseCommand_Click_HasTheCoreCompact_WithItsProjectManagerMarkedCompactingOnlyMeanwhile()
 		{
@@ -73,14 +92,22 @@
 				return true;
 			};
 
-			new CompactDatabaseCommand().OnClick();
+			CompactDatabaseCommand compactDatabase = new CompactDatabaseCommand();
+			compactDatabase.OnClick();
 
 			Assert.Equal(new[] { true }, compacting);
 			Assert.False(projects.IsCompactingDatabase);
 
 			// A compaction that fails leaves the project manager unmarked too.
+			Func<CommandType, object> compact = core.Run;
 			core.Run = command => { throw new IOException("The database is in use."); };
-			Assert.Throws<IOException>(() => new CompactDatabaseCommand().OnClick());
+			Assert.Throws<IOException>(() => compactDatabase.OnClick());
+			Assert.False(projects.IsCompactingDatabase);
+
+			// Once the database is free, the same command compacts it, marked meanwhile as before.
+			core.Run = compact;
+			compactDatabase.OnClick();
+			Assert.Equal(new[] { true, true }, compacting);
 			Assert.False(projects.IsCompactingDatabase);
 		}
 
@@ -91,15 +118,10 @@
 		public void ProjectRendering_OnEachLayerOverItsOwnRenderer_ThenFlowArrows_ThenTheLayersOwnRenderersBack()
 		{
 			Core core = new Core();
-			Dictionary<int, MapLayer> layers = new[] { DomainElementType.IdahoJunctionElementManager, DomainElementType.IdahoPipeElementManager }
-				.ToDictionary(type => (int)type, type => new MapLayer());
-			Mock<IArcGISProjectGeodatabase> geodatabase = new Mock<IArcGISProjectGeodatabase>();
-			geodatabase.Setup(g => g.GetDomainIds()).Returns(layers.Keys.ToArray());
-			geodatabase.Setup(g => g.get_FeatureClass(It.IsAny<int>())).Returns<int>(id => layers[id]);
-			core.Project = Mock.Of<IArcGISProject>(p => p.ArcGISProjectGeodatabase == geodatabase.Object);
-			Mock<IMap> map = new Mock<IMap>();
-			Mock<IActiveView> view = map.As<IActiveView>();
-			IMxApplication arcMap = Mock.Of<IMxApplication>(a => a.Document == Mock.Of<IMxDocument>(d => d.FocusMap == map.Object));
+			ProjectInArcMap project = new ProjectInArcMap(core);
+			Dictionary<int, MapLayer> layers = project.Layers;
+			Mock<IActiveView> view = project.View;
+			IMxApplication arcMap = project.ArcMap;
 			ApplyIdahoRendererCommand rendering = new ApplyIdahoRendererCommand();
 			rendering.OnCreate(arcMap);
 			ShowFlowArrowsCommand flowArrows = new ShowFlowArrowsCommand();
@@ -129,5 +151,33 @@
 				ActiveTopologyRendererBase.ShowFlowArrows = false;
 			}
 		}
+
+		// ArcMap keeps one command for its whole session: a second round of clicks does what the first did.
+		[Fact]
+		public void ProjectRendering_PutOnASecondTime_IsAgainOverTheLayersOwnRenderers_AndGivesThemBackAgain()
+		{
+			ProjectInArcMap project = new ProjectInArcMap(new Core());
+			ApplyIdahoRendererCommand rendering = new ApplyIdahoRendererCommand();
+			rendering.OnCreate(project.ArcMap);
+			ShowFlowArrowsCommand flowArrows = new ShowFlowArrowsCommand();
+			flowArrows.OnCreate(project.ArcMap);
+
+			for (int round = 1; round <= 2; round++)
+			{
+				rendering.OnClick();
+
+				Assert.All(project.Layers.Values, layer => Assert.IsType<ActiveTopologyRenderer>(layer.Renderer));
+				Assert.True(rendering.Checked);
+				Assert.True(flowArrows.Enabled);
+				project.View.Verify(v => v.Refresh(), Times.Exactly(2 * round - 1));
+
+				rendering.OnClick();
+
+				Assert.All(project.Layers.Values, layer => Assert.Same(layer.Own, layer.Renderer));
+				Assert.False(rendering.Checked);
+				Assert.False(flowArrows.Enabled);
+				project.View.Verify(v => v.Refresh(), Times.Exactly(2 * round));
+			}
+		}
 	}
 }
